ComboButton can hardly be used without a mouse. Its only key handling is Escape, and that key is swallowed even when the popup is closed, so a surrounding dialog never gets it. Wanted: F4 and Alt+Down open and close the popup, and opening this way puts keyboard focus on the first entry. With the popup open and focus still on the button, Down and Up go to the first or last entry. Closing by Escape, by these keys or by choosing an entry returns focus to the button if the keyboard had moved it in. A closed button leaves Escape alone. Mouse use stays as it is.

The only key that ComboButton deals with itself is Escape. OnPreviewKeyDown calls the base, compares e.Key with Key.Escape, sets IsChecked to false and marks the event handled. Nothing in that method opens the popup or carries keyboard focus from the button to the entries. Space on a focused toggle button probably still checks it through the base class, but then the user faces an open popup with focus left on the button.

The Escape branch also has a fault of its own: it never asks whether there is anything to close. Take a button with IsChecked false inside a dialog that has a cancel button. Under the present lines Escape sets false to false, which does nothing, and then sets e.Handled to true, so the key goes no further. The user has to move focus off the button before Escape cancels the dialog. With the new lines the handler looks at IsChecked first, finds it is not true, and leaves e.Handled as it was.

For opening I take the two gestures that a WPF ComboBox already teaches, F4 and Alt+Down, and I let them toggle as they do there. Letting plain Down open a closed button is tempting, but arrow keys move focus between neighbouring controls, and a column of such buttons would then trap the user at the first one. So plain Down and Up only mean something once the popup is open, and only while the button itself holds focus.

The focus condition matters because the preview event tunnels. The existing comment about keeping Escape away from the focused popup content tells me that keys pressed inside the popup pass through this handler as well. If I handled Down there unconditionally, every press inside the list would throw the user back to the first entry. IsKeyboardFocused is true only for the button itself, so arrows pressed on an entry go on to the entry untouched. F4 and Escape, by contrast, should work from inside the popup, so they carry no such condition.

Alt needs care. While it is held, WPF reports Key.System in e.Key and puts the real key into e.SystemKey. A check for Key.Down alone would never see Alt+Down. The reverse mistake is worse: folding SystemKey into a single key value and comparing it with F4 would make Alt+F4 toggle the popup and stop the window from closing. I therefore test the two gestures separately, F4 with no modifiers and Key.System with SystemKey Down and exactly Alt. For Alt+F4, e.Key is System and SystemKey is F4, so neither test matches and the key passes on.

A held key produces repeats, and a toggle that reacts to each one would make the popup flicker. For a repeated F4 I still mark the event handled, so it does not leak to something else, but I act only on the first press.

Moving focus cannot happen in the same breath as setting IsChecked. The popup presumably opens through a template binding, and its content may not have been laid out when the setter returns. I queue the move on the dispatcher at Input priority, which runs after layout and rendering, and there call MoveFocus on the popup's child with First or Last. That needs System.Windows.Threading for DispatcherPriority. I prefer InvokeAsync with a lambda to a handler on the popup's opened event, because the wanted direction travels with the call and the mouse path never reaches it.

Between the key press and the queued move the situation may change: the user may close the popup or click elsewhere. The queued step therefore goes ahead only if IsChecked is still true and the button still has keyboard focus. If the popup is missing, or holds nothing focusable, MoveFocus does not report success and focus should simply stay on the button, where Escape still closes the popup.

Closing has to give focus back, but not always. If I called Focus after every close, somebody who clicks an entry with the mouse while working in a text box would find focus on the button afterwards, which is not what happens now. So I remember in a field whether the keyboard took focus into the popup, and only then consider returning it. I also require that focus is still somewhere inside the button's tree and not already on the button. A command that has sent focus to another control keeps it there.

That decision must be made before IsChecked is set to false, because closing the popup can lose the focus inside it, and because unchecking resets the field. A small shared method for closing reads the state, unchecks, then focuses. Escape, the toggle gestures and Command_Executed all go through it, so the order is written down once.

The field must not survive into the next opening. If the keyboard opens the popup, a click outside dismisses it, and the mouse opens it later, a stale value would move focus after a mouse selection. Overriding OnUnchecked covers every close that clears IsChecked, including those this class does not start, provided the popup's state feeds back into IsChecked; that binding still has to be checked in the template. Unloading while the popup is open need not uncheck the button, so the Unloaded handler clears the field too.

As an example, take focus on a closed button and press F4. Today the branch for Escape does not match, IsChecked stays false and the key travels on. Afterwards IsChecked becomes true, the event is handled, and the queued step puts focus on the first entry. Choosing an ordinary entry then runs Command_Executed, which closes the popup and returns focus to the button. For an entry whose CheckStyle is Checkable or IconCheckBox the existing condition is still false, so the popup stays open and focus stays where it is.

There is a price: an application-wide F4 shortcut no longer fires while one of these buttons has focus. That matches what a combo box does, and I accept it. The class summary should list the keys, since they are now part of how the control behaves, and the summary on the key handler has to say more than Escape.

Tests should pin down that Escape on an unchecked button leaves Handled false and on a checked one sets it and unchecks. They should cover F4 and Alt+Down in both directions, Alt+F4 passing through, and a repeated F4 not toggling again. With a real template, they should check that focus lands on the first entry after F4 and on the last after Up, that Escape brings it back, and that a mouse selection does not pull focus to the button. The return after choosing an entry deserves its own case, because a menu may do some focus handling of its own at that moment.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GuiElements.Common.Models;
 
 namespace GuiElements.UIControls
@@ -9,6 +10,8 @@
     /// <summary>
     /// Ist ein Toggle-Button mit  dem sich ein Ui-Overlay-Popup (ComboPopup.xaml) anzeigen lässt.
     /// Dieses Popup  zeigt den Inhalt des ItemsSource-Property in Ui Controls "MenuItem - (in ListOfMenuItems umbenannt) an die per Cmd in ApplicationHandler ausgeführt werden. 
+    /// Tastatur: F4 und Alt+Pfeil-unten öffnen und schließen das Popup, Escape schließt es.
+    /// Bei offenem Popup führen Pfeil-unten und Pfeil-oben vom Button zum ersten bzw. letzten Eintrag.
     /// </summary>
     public class ComboButton : ToggleButtonBase
     {
@@ -18,6 +21,9 @@
         private PopupEmbedded? _popup;
         private RoutedEventHandler? _executedHandler;
 
+        // True while the popup is open and the keyboard has moved the focus into it.
+        private bool _focusEnteredByKeyboard;
+
 
         static ComboButton()
         {
@@ -40,6 +46,9 @@
 
         private void ComboButton_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Unloading does not uncheck the button, so the focus state is cleared here as well.
+            _focusEnteredByKeyboard = false;
+
             if (_executedHandler != null)
             {
                 RemoveHandler(Property.CommandExecutedEvent, _executedHandler);
@@ -72,6 +81,18 @@
         }
 
 
+        /// <summary>
+        /// Verwirft beim Schließen den gemerkten Fokus-Zustand.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            // A later opening by mouse must not inherit the state of this one.
+            _focusEnteredByKeyboard = false;
+            base.OnUnchecked(e);
+        }
+
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -88,17 +109,47 @@
 
 
         /// <summary>
-        /// Schließt das Popup bei Escape.
+        /// Schließt das Popup bei Escape, schaltet es mit F4 oder Alt+Pfeil-unten um
+        /// und führt mit den Pfeiltasten vom Button in das offene Popup.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
 
+            bool isOpen = IsChecked == true;
+
             if (e.Key == Key.Escape)
             {
-                // The handled flag keeps Escape away from the focused popup content.
-                IsChecked = false;
+                // A closed button leaves Escape to its surroundings, e.g. the cancel button of a dialog.
+                if (isOpen)
+                {
+                    // The handled flag keeps Escape away from the focused popup content.
+                    ClosePopup();
+                    e.Handled = true;
+                }
+            }
+            else if (IsToggleGesture(e))
+            {
+                // A held key must not make the popup flicker.
+                if (!e.IsRepeat)
+                {
+                    if (isOpen)
+                    {
+                        ClosePopup();
+                    }
+                    else
+                    {
+                        EnterPopup(FocusNavigationDirection.First);
+                    }
+                }
+
+                e.Handled = true;
+            }
+            else if (isOpen && IsKeyboardFocused && (e.Key == Key.Down || e.Key == Key.Up))
+            {
+                // Arrow keys pressed inside the popup also tunnel through here and belong to its entries.
+                EnterPopup(e.Key == Key.Down ? FocusNavigationDirection.First : FocusNavigationDirection.Last);
                 e.Handled = true;
             }
         }
@@ -117,10 +168,51 @@
             // Checkable entries keep the popup open, so several of them can be switched in a row.
             if (menuItemModel != null && menuItemModel.CheckStyle != MenuItemStyleEnum.Checkable && menuItemModel.CheckStyle != MenuItemStyleEnum.IconCheckBox)
             {
-                IsChecked = false;
-            }
-        }
-
+                ClosePopup();
+            }
+        }
+
+
+
+        private static bool IsToggleGesture(KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+            // While Alt is held, WPF reports Key.System and keeps the real key in SystemKey.
+            // Alt+F4 matches neither test and still closes the window.
+            return (e.Key == Key.F4 && modifiers == ModifierKeys.None)
+                || (e.Key == Key.System && e.SystemKey == Key.Down && modifiers == ModifierKeys.Alt);
+        }
+
+
+        private void EnterPopup(FocusNavigationDirection entry)
+        {
+            IsChecked = true;
+
+            // The popup content may not be laid out yet, so the focus moves once layout is done.
+            Dispatcher.InvokeAsync(() =>
+            {
+                if (IsChecked == true && IsKeyboardFocused)
+                {
+                    _focusEnteredByKeyboard = _popup?.Child?.MoveFocus(new TraversalRequest(entry)) == true;
+                }
+            }, DispatcherPriority.Input);
+        }
+
+
+        private void ClosePopup()
+        {
+            // Read before unchecking, which resets the state. Focus that a command has moved
+            // elsewhere stays there, and mouse users keep the focus they had.
+            bool returnFocus = _focusEnteredByKeyboard && IsKeyboardFocusWithin && !IsKeyboardFocused;
+
+            IsChecked = false;
+
+            if (returnFocus)
+            {
+                Focus();
+            }
+        }
 
 
         private CustomPopupPlacement[] DeterminePopupLocation(Size popupSize, Size targetSize, Point offset)
